Trying out transforms usually means going back and forth between a few of them, but the transform menu remembers only the current choice. Returning to the previous one means finding it again under its parent and group. Please let the menu offer the last five transforms chosen before the current one, newest first, so that one click makes an earlier one current again, exactly as if it were picked in its usual place. The list should stay out of sight until there is something to return to, users should be able to empty it, and it need not outlive the session.

The menu today is a plain tree. A transform sits under a top item, often inside a group below that, as with "Blur" under "Paint.Net". Checking an item makes it the sole checked one and copies its header into the top menu's Label, and ChosenFilter reads that Label back. That is all the state there is: a current choice and no trace of what came before it.

That is awkward for the way such a tool is used. Someone comparing two effects picks one, runs it, picks the other, runs it, and then wants the first again. Each return trip goes through the parent and the group, and the user has to remember which group it was. The information needed to shorten this already passes through the Checked handler, which simply lets it go once the other checks are cleared.

So I want the control to keep the chosen items in order and to repeat the earlier ones under a top item called "Recent". The handler is the right place to record a choice, because every filter item raises Checked there however it comes to be checked. Recording after the loop that clears the other checks also means I never alter the menu tree while that loop is still walking it.

I keep the menu items themselves in the list, not their names. With the item in hand, going back is just setting IsChecked to true on it, and the existing handler then updates the Label, clears the other checks and records the choice. If I kept names, I would have to search the tree for a matching header or write the Label directly, and the second would leave the check mark on the wrong item.

The first entry of the list is always the current filter, and the menu shows only what follows it. Offering the current filter as something to return to would waste a row and do nothing when clicked. It also makes the top row of "Recent" always the previous filter, so two effects can be swapped repeatedly from the same position. With five visible choices wanted, the list therefore holds up to six items.

Take "Sepia" followed by "Emboss". Under the present code the Label ends as "Emboss" and nothing in the control knows about "Sepia" any longer. With the new code the list is "Sepia" alone after the first choice, so "Recent" stays collapsed. After the second it is "Emboss", "Sepia", and "Recent" appears with "Sepia" in it. Clicking that checks the real "Sepia" item, the Label becomes "Sepia", and "Recent" now offers "Emboss".

For the limit, take seven different filters F1 to F7 chosen in order. After the seventh the list would be seven long, which is more than MAX_RECENT + 1, so the last entry, F1, is dropped. "Recent" then shows F6, F5, F4, F3 and F2. Choosing F4 again moves it to the front without growing the list, because it is taken out before being inserted, so the rows become F7, F6, F5, F3 and F2.

Unchecking needs a thought too. The filter items are checkable, so clicking the current one probably clears its own mark. Only Checked leads to RememberChoice, so the list does not move in that case. Checking the same item again takes it out of first place and puts it straight back, and the rows under "Recent" come out the same. No duplicate can arise either way.

The entries under "Recent" are ordinary, non-checkable items with a Click handler. Making them checkable would give two marks for one filter and two items to keep in step, and the single-choice rule would have to learn about pairs. As plain shortcuts they carry no state of their own, and the check mark stays with the item in its usual place.

One timing detail matters. Clicking an entry ends in a rebuild that clears the very submenu the entry sits in. I don't want to pull an item out of the tree while its own click is still being handled, since closing the dropdown may depend on events travelling up from it. The handler therefore posts the action with Dispatcher.BeginInvoke, and the rebuild happens once the click is finished. A second quick click on the same entry is harmless, because setting IsChecked to true on an item that is already checked changes nothing.

Placement is the other thing that has to know about the new top item. AddNewunToGroupParent matches a loader's parent against the top headers, so a loader reporting "Recent" as its parent would have its filter put among the shortcuts and wiped at the next rebuild. I leave that item out of the match, so such a filter goes on to the "Dynamic" fallback unless some other top item carries that header. The method's summary should say so.

I create "Recent" just before "Dynamic", so it comes ahead of the items this method adds, and those keep their order among themselves. It starts collapsed, so until a second filter is chosen the dropdown looks as it does now. I considered a disabled item instead, but a dead row at the top of the menu on every start is noise. Once there are rows, a final "Clear Recent" entry drops everything except the current filter and hides the submenu again; the current filter and its check mark are untouched.

I leave saving the list between sessions alone. It would need a new stored setting and a rule for names whose loader is no longer present, which is a lot for a convenience. For the rest of the program nothing changes shape: TransformManager still asks for ChosenFilter and gets the Label, and the Ctrl+T command is registered through the same static property. A choice made from "Recent" reaches both by the ordinary route.

A test would need a UI thread and a loaded control. It should pin down that "Recent" is collapsed after one choice and shows the earlier filter after two, and that clicking an entry, once the dispatcher has run, changes ChosenFilter and leaves exactly one item checked. It should also cover the seven-filter case, choosing a listed filter again, and clearing, after which the current filter must still be chosen. A loader that names "Recent" as its parent should find its filter under "Dynamic".

@@ -5,9 +5,11 @@
  * parent and group that the loader reports. If the drawing tools' event aggregator exists, each
  * LoadPaintNetMessage adds the names that load returns, in the same way. Checking any item makes
  * it the sole checked item and copies its header into the top menu's Label, which ChosenFilter
- * reads back through the dispatcher.
+ * reads back through the dispatcher. The filters chosen before the current one are repeated under
+ * a "Recent" top item, newest first; clicking one there checks the original item again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +32,17 @@
         private TransformManager _transformManager;
         private bool _loaded = false;
 
+        /// <summary>
+        /// How many earlier choices the "Recent" menu offers, not counting the current filter.
+        /// </summary>
+        private const int MAX_RECENT = 5;
+
+        // The filter items chosen in this session, newest first and each at most once. The first
+        // one is the current filter; the ones after it are what the "Recent" menu shows.
+        private readonly List<RibbonMenuItem> _chosenItems = new List<RibbonMenuItem>();
+
+        private RibbonMenuItem _recentMenu;
+
         public FilterChoiceControl()
         {
             InitializeComponent();
@@ -46,6 +59,12 @@
             if (_loaded) return;
             _loaded = true;
             _transformManager = new TransformManager(this);
+
+            // "Recent" stays hidden until there is an earlier choice to go back to.
+            _recentMenu = new RibbonMenuItem();
+            _recentMenu.Header = "Recent";
+            _recentMenu.Visibility = Visibility.Collapsed;
+            topMenu.Items.Add(_recentMenu);
 
             RibbonMenuItem dynamicMenu = new RibbonMenuItem();
             dynamicMenu.Header = "Dynamic";
@@ -119,7 +138,8 @@
         /// Places cbi under the top item whose header equals parent, inside a sub-item whose header
         /// equals group, creating that group item when it is missing. For example, parent
         /// "Paint.Net" and group "Blur" with no "Blur" sub-item yet adds a new "Blur" item under
-        /// "Paint.Net" and puts cbi in it. Only the first matching parent is used. When no top item
+        /// "Paint.Net" and puts cbi in it. Only the first matching parent is used, and the "Recent"
+        /// item is never one, because its content is rebuilt on every choice. When no top item
         /// matches, it calls itself with a null group and parent "Dynamic", so the item lands
         /// directly under "Dynamic".
         /// </summary>
@@ -132,7 +152,8 @@
 
             foreach (RibbonMenuItem cb in topMenu.Items)
             {
-                if (cb.Header.ToString() == parent)
+                // A filter placed among the "Recent" shortcuts would be lost at the next rebuild.
+                if (cb != _recentMenu && cb.Header.ToString() == parent)
                 {
                     if (group == null)
                     {
@@ -211,6 +232,72 @@
             {
                 ClearChecks(rmi, checkedItem);
             }
+
+            RememberChoice(checkedItem);
+        }
+
+        /// <summary>
+        /// Moves chosen to the front of the remembered choices, drops the oldest one when there
+        /// are too many, and shows the result in the "Recent" menu.
+        /// </summary>
+        private void RememberChoice(RibbonMenuItem chosen)
+        {
+            _chosenItems.Remove(chosen);
+            _chosenItems.Insert(0, chosen);
+
+            // One more than MAX_RECENT is kept, because the current filter takes the first place.
+            if (_chosenItems.Count > MAX_RECENT + 1)
+                _chosenItems.RemoveAt(_chosenItems.Count - 1);
+
+            RebuildRecentMenu();
+        }
+
+        /// <summary>
+        /// Empties the "Recent" menu. The current filter stays chosen and checked.
+        /// </summary>
+        private void ForgetEarlierChoices()
+        {
+            _chosenItems.RemoveRange(1, _chosenItems.Count - 1);
+            RebuildRecentMenu();
+        }
+
+        /// <summary>
+        /// Fills the "Recent" menu with the choices made before the current one, followed by an
+        /// entry that clears them, or hides the menu when there are none.
+        /// </summary>
+        private void RebuildRecentMenu()
+        {
+            _recentMenu.Items.Clear();
+
+            foreach (RibbonMenuItem item in _chosenItems.Skip(1))
+            {
+                // Each entry needs its own variable to capture, not the shared loop variable.
+                RibbonMenuItem original = item;
+                AddRecentEntry(original.Header, () => original.IsChecked = true);
+            }
+
+            if (_recentMenu.Items.Count > 0)
+            {
+                AddRecentEntry("Clear Recent", ForgetEarlierChoices);
+                _recentMenu.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                _recentMenu.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Adds a plain, non-checkable entry to the "Recent" menu that runs action when clicked.
+        /// </summary>
+        private void AddRecentEntry(object header, Action action)
+        {
+            RibbonMenuItem entry = new RibbonMenuItem();
+            entry.Header = header;
+            // The action rebuilds the menu that holds this entry, so it is posted to run after
+            // the click has been fully handled.
+            entry.Click += (sender, e) => this.Dispatcher.BeginInvoke(action);
+            _recentMenu.Items.Add(entry);
         }
 
         /// <summary>
